ValueMultiSelectList only lets a user change one item at a time. With a long list, selecting or clearing everything means one toggle per item, and the parent receives a change for each of them.

Pages should be able to opt in to a single switch above the items that turns all of them on or off in one step, with one change sent to the parent. Its label should read "Select all" unless the page supplies another. Lists that do not opt in must look as they do today. Switching off must always leave the affected items off, even if they already were.

BuildRenderTree loops over MetaData.Items and gives each item one CheckBox with IsSwitch set. The switch is on when NumericValue contains the item's flag, and flag doubles from one item to the next. Every toggle goes through CheckedChanged, which computes a new number and passes it to OnNumericValueChanged, and that method invokes ValueChanged once. There is no control that covers more than one item, so the number of toggles and callbacks grows with the number of items that have to change.

With items A, B and C and nothing selected, turning everything on today takes three toggles. The number goes from 0 to 1, then to 3, then to 7, and the parent receives ValueChanged three times. The first two values are intermediate states that the user never wanted to keep. If the parent saves or validates on each change, which still has to be checked, it does that work for those states as well.

The storage already suits a bulk operation. All choices live in one long, so "every item" is simply the combination of all item flags, which is 7 for three items. Turning everything on is one OR with that mask, and turning everything off is one AND with its complement. From 0, the new switch gives 0 | 7 = 7 and invokes ValueChanged once. From 7, it gives 7 & ~7 = 0, again with one callback.

I make the switch opt-in through a ShowSelectAll parameter that defaults to false. Value.razor.cs opens this component in its own render code, and that page should not gain a control it did not ask for. With the default, allFlags is 0, the extra block is skipped, and the item switches get the same labels, class, state and Disabled value as before. The text comes from SelectAllLabel, which defaults to "Select all", so that a page with other wording or another language can replace it.

The switch should be on only when every item is on, so its Checked value is (NumericValue & allFlags) == allFlags. This is the same test that the item switches use, applied to a wider mask. For a Value of "5" with three items, 5 & 7 is 5, which is not 7, so the switch is off while A and C are on. Toggling it then gives 5 | 7 = 7. A user who wants to clear a partial selection therefore toggles it on and then off. I accept that, because a switch has two positions and a third, mixed state would probably need support from CheckBox.

Because the state test has the same form, I can reuse CheckedChanged instead of writing a second handler. Its parameter becomes flags, since it may now carry several bits. The OR branch already works for any mask. The branch for switching off does not, because it uses XOR, which clears bits that are set but also sets bits that are clear.

That difference matters for a mask. The handler reads NumericValue when the event arrives, not when the switch was rendered, so Value may have changed in between. If an off event for the mask 7 arrives while the number is 5, XOR gives 5 ^ 7 = 2, which turns B on when the user asked for nothing. AND NOT gives 5 & ~7 = 0. The same correction applies to a single item: an off event for C when the number is already 3 gives 3 ^ 4 = 7 today, and it will give 3 & ~4 = 3. In the ordinary case, where the bit is set, both operators agree: 7 ^ 4 and 7 & ~4 are both 3.

The mask comes from a small method, GetAllFlags, which walks the same items and doubles its flag in the same way as the render loop. A shortcut such as (1L << count) - 1 looks tempting, but the shift count of a long wraps at 64, so 64 items would produce 0 instead of all bits. It would also need a count, and I do not want to depend on the collection type of Items. Repeating the doubling keeps the mask consistent with the item flags, even where the existing comment warns about overflow.

A mask built from the items also leaves unrelated bits alone. Suppose the number is 13 while only three items exist, perhaps because a fourth was removed from the metadata. Switching everything on gives 13 | 7 = 15, and switching off gives 15 & ~7 = 8. The bit for 8 survives both operations, just as it survives toggling a single item. Writing 0 or -1 outright would be shorter, but it would silently change stored bits that this list does not show.

An empty list needs care, because its mask is 0 and (NumericValue & 0) == 0 is always true. A switch rendered there would appear on and do nothing, so I leave it out when allFlags is 0. Sequence numbers matter as well. Blazor expects them to follow source order, so the new switch, which stands above the items, takes 2 to 8 and the item switches move to 9 to 15. The new switch also receives Disabled, since a read-only list must not be changeable through it.

Tests should first pin down that nothing extra renders by default or for an empty list. With three items and the option on, they should check that the switch is off for "5" and on for "7", that switching on from "5" invokes ValueChanged once with "7", and that switching off from "7" sends "0". A case starting at "13" should end at "15" and then at "8". One more case should send an off event for an item whose bit is already clear and expect the number to stay as it was.

@@ -2,7 +2,7 @@
  * Stores a set of choices as one number in a string. Each item in MetaData gets its own bit, 1 for
  * the first, 2 for the second, 4 for the third and so on, and is shown as a switch that is on when
  * its bit is set. Toggling a switch computes a new number from the current one and sends its text
- * to the parent.
+ * to the parent. An optional switch above the items sets or clears all of their bits at once.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -35,6 +35,19 @@
         public bool Disabled { get; set; }
 
         /// <summary>
+        /// Shows one more switch above the items that turns all of them on or off in one step. It is
+        /// on only while every item is on, and it is left out when there are no items.
+        /// </summary>
+        [Parameter]
+        public bool ShowSelectAll { get; set; }
+
+        /// <summary>
+        /// Label of the switch that <see cref="ShowSelectAll"/> adds.
+        /// </summary>
+        [Parameter]
+        public string SelectAllLabel { get; set; } = "Select all";
+
+        /// <summary>
         /// Null, empty or unparseable text reads as 0, meaning nothing selected. Writing always
         /// stores the number as text, so clearing every switch stores "0" rather than null.
         /// </summary>
@@ -49,17 +62,31 @@
             var flag = 1L;
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "d-flex flex-column");
-            foreach (var item in MetaData?.Items ?? Array.Empty<string>())
+            // Without items the mask is 0, which would always read as on, so no switch is shown.
+            var allFlags = ShowSelectAll ? GetAllFlags() : 0L;
+            if (allFlags != 0)
             {
                 builder.OpenComponent<CheckBox>(2);
                 builder.AddComponentParameter(3, "IsSwitch", true);
-                builder.AddComponentParameter(4, "Label", item);
+                builder.AddComponentParameter(4, "Label", SelectAllLabel);
                 builder.AddComponentParameter(5, "Class", "mb-2");
+                builder.AddComponentParameter(6, "Checked", (NumericValue & allFlags) == allFlags);
+                builder.AddComponentParameter(7, "CheckedChanged", EventCallback.Factory.Create<bool>(this, CheckedChanged(allFlags)));
+                builder.AddComponentParameter(8, "Disabled", Disabled);
+                builder.CloseComponent();
+            }
+
+            foreach (var item in MetaData?.Items ?? Array.Empty<string>())
+            {
+                builder.OpenComponent<CheckBox>(9);
+                builder.AddComponentParameter(10, "IsSwitch", true);
+                builder.AddComponentParameter(11, "Label", item);
+                builder.AddComponentParameter(12, "Class", "mb-2");
                 // With items A, B and C, a Value of "5" is binary 101, so A and C are on and B is
                 // off.
-                builder.AddComponentParameter(6, "Checked", (NumericValue & flag) == flag);
-                builder.AddComponentParameter(7, "CheckedChanged", EventCallback.Factory.Create<bool>(this, CheckedChanged(flag)));
-                builder.AddComponentParameter(8, "Disabled", Disabled);
+                builder.AddComponentParameter(13, "Checked", (NumericValue & flag) == flag);
+                builder.AddComponentParameter(14, "CheckedChanged", EventCallback.Factory.Create<bool>(this, CheckedChanged(flag)));
+                builder.AddComponentParameter(15, "Disabled", Disabled);
                 builder.CloseComponent();
                 // flag is a long, so it overflows past 63 items.
                 flag *= 2;
@@ -69,27 +96,44 @@
         }
 
         /// <summary>
-        /// Each call captures its own flag, so every switch's handler changes only its own item's
-        /// bit.
+        /// Each call captures its own flags, so every switch's handler changes only the bits it
+        /// stands for: one for an item, all item bits for the select-all switch.
         /// </summary>
-        private Func<bool, Task> CheckedChanged(long flag) =>
+        private Func<bool, Task> CheckedChanged(long flags) =>
             @checked =>
             {
                 var update = NumericValue;
                 if (@checked)
                 {
                     // Continuing the example, turning B on from 5 gives 5 | 2 = 7, stored as "7".
-                    update |= flag;
+                    update |= flags;
                 }
                 else
                 {
-                    // XOR clears the bit when it is set; for example, turning C off from 7 gives 7
-                    // ^ 4 = 3.
-                    update ^= flag;
+                    // AND NOT clears the bits whether or not they are set; for example, turning C
+                    // off from 7 gives 7 & ~4 = 3.
+                    update &= ~flags;
                 }
 
                 return OnNumericValueChanged(update);
             };
+
+        /// <summary>
+        /// Combines the bits of all items, for example 7 for three items. Bits in Value that belong
+        /// to no item are not part of it, so the select-all switch leaves them alone.
+        /// </summary>
+        private long GetAllFlags()
+        {
+            var flags = 0L;
+            var flag = 1L;
+            foreach (var _ in MetaData?.Items ?? Array.Empty<string>())
+            {
+                flags |= flag;
+                flag *= 2;
+            }
+
+            return flags;
+        }
 
         private async Task OnNumericValueChanged(long value)
         {
